The Termine carousel on the start page treats any appointment without a title as the default icon slide. A real upcoming appointment whose title is missing therefore shows up as a second "Termine" placeholder, and its date, time and seminar form are lost. Only the single seeded first slide should be the placeholder. Every real appointment should show its start time and form, titled or not.

OnParametersSetAsync rebuilds CarouselData on every parameter set. It seeds the list with a freshly constructed, empty CampusStartseiteInfosNextTermineViewModel and then appends StartseiteInfos.NextTermine. RenderTermin has no other way to recognise the seeded entry, so it decides by content: `string.IsNullOrEmpty(termin.Titel)` selects the icon-and-"Termine" slide. Its own comment admits that this also catches any real appointment without a title. That is the bug. The check on Titel is a stand-in for "is this the seeded item", and it misfires whenever real data has an empty or null Titel. Whatever Von and SeminarForm that appointment carries are then never rendered.

Take NextTermine with one entry whose Von is 05.03.2024 14:00 and whose Titel is empty. Today CarouselData holds two items, and both render as the icon slide, so the carousel alternates between two identical placeholders. After the fix, the first slide is still the icon slide. The second shows "05.03.2024 14:00 Uhr" in bold and the seminar form in italics below it. An entry with Titel "Klausur" looks exactly as it does today in both versions.

The fix is to identify the placeholder by identity rather than by content. I keep a single placeholder instance in a private read-only property, add that instance as the first CarouselData entry, and have RenderTermin compare with ReferenceEquals. This relies on the view model being a class, which its naming and the `new()` construction make very likely. I also considered marking the first slide by position, but the carousel Template only receives the item, not its index. Another option is a sentinel value in some field, but that could collide with real data just as Titel does now. Reusing one instance across parameter sets is harmless, because nothing ever writes to it. The comments on OnParametersSetAsync and on the placeholder branch in RenderTermin describe the Titel-based selection, so both have to be rewritten.

Once untitled appointments reach the normal branch, a second detail matters. The branch always emits a `<br>` followed by termin.Titel, which would leave a dangling empty line under the seminar form. I make that last line break and the title conditional on a non-empty Titel and keep the sequence numbers 74 and 75. Sequence numbers inside a conditional block are fine for the diffing, since the other frames keep theirs. The date and seminar form lines stay unconditional.

A test should render the component with NextTermine containing one untitled and one titled appointment. It should assert that the output holds exactly one icon placeholder slide and that the untitled appointment's formatted date with " Uhr" appears. It should also check that the titled appointment still shows its title after the second line break. A case with NextTermine null should still yield exactly one slide, the placeholder.

@@ -40,15 +40,21 @@
     public List<CampusStartseiteInfosNextTermineViewModel> CarouselData { get; set; } = new();
 
     /// <summary>
+    /// The one instance that stands for the default icon slide. RenderTermin recognises it by
+    /// reference, so real appointments are never mistaken for it, whatever their Titel holds.
+    /// </summary>
+    private CampusStartseiteInfosNextTermineViewModel TerminPlaceholder { get; } = new();
+
+    /// <summary>
     /// Rebuilding the list on every parameter set keeps the slides in step with StartseiteInfos.
-    /// The first entry is an empty view model whose empty Titel makes RenderTermin draw the default
-    /// icon slide. For example, two NextTermine give three slides, with the default slide first.
+    /// The first entry is TerminPlaceholder, which makes RenderTermin draw the default icon slide.
+    /// For example, two NextTermine give three slides, with the default slide first.
     /// </summary>
     protected override Task OnParametersSetAsync()
     {
         CarouselData = new List<CampusStartseiteInfosNextTermineViewModel>();
-        // leeres ViewModel für TerminDefaultBild
-        CarouselData.Add(new CampusStartseiteInfosNextTermineViewModel());
+        // Platzhalter für TerminDefaultBild
+        CarouselData.Add(TerminPlaceholder);
         if (StartseiteInfos?.NextTermine != null)
         {
             CarouselData.AddRange(StartseiteInfos.NextTermine);
@@ -231,9 +237,9 @@
 
     private void RenderTermin(RenderTreeBuilder builder, CampusStartseiteInfosNextTermineViewModel termin)
     {
-        // An empty or null Titel selects the placeholder slide. This covers the seeded first entry
-        // as well as any real appointment that has no title.
-        if (string.IsNullOrEmpty(termin.Titel))
+        // Only the seeded first entry selects the placeholder slide. A real appointment without a
+        // title still shows its start time and seminar form.
+        if (ReferenceEquals(termin, TerminPlaceholder))
         {
             builder.OpenElement(45, "div");
             builder.AddAttribute(46, "class", "image-container-outer");
@@ -277,8 +283,12 @@
             body.AddAttribute(72, CssScope);
             body.AddContent(73, termin.SeminarForm.ToString());
             body.CloseElement();
-            body.AddMarkupContent(74, "<br b-xnclcco3hs>\r\n                                                ");
-            body.AddContent(75, termin.Titel);
+            // An appointment without a title ends after the seminar form instead of an empty line.
+            if (!string.IsNullOrEmpty(termin.Titel))
+            {
+                body.AddMarkupContent(74, "<br b-xnclcco3hs>\r\n                                                ");
+                body.AddContent(75, termin.Titel);
+            }
             body.CloseElement();
         }));
         builder.CloseComponent();
